An invite event can carry a recurrence rule and a list of excluded dates, but not the opposite: extra dates (iCalendar RDATE) that belong to the series although no rule produces them. A series with hand-picked meetings therefore expands without them. Let an event hold such dates, with or without a rule, and include them when occurrences are expanded: in order, without duplicates, honouring exclusions, unaffected by COUNT and UNTIL, and ignored before the event's start. An excluded first date must also drop out of a rule-less series. Events without extra dates must expand as today. Reading, storing and writing these dates is separate work.

The recurrence part of InviteEvent holds a Rule, a list of EXDATE instants in Exceptions, and a RecurrenceId. iCalendar describes a series with one more ingredient, RDATE, which names dates that belong to the series without any rule generating them. There is no place for those, so whatever an invite says about them cannot reach Occurrences. The model can subtract dates from a series but cannot add any.

Two kinds of invite suffer. One is a regular weekly meeting with an extra session thrown in. The other is a course or committee whose dates follow no pattern, so the sender writes no rule and lists the dates. The second is worse, because with Rule null the expansion takes the one-off branch and can return Start at most.

Take an event on 5 March from 10:00 to 11:00 with no rule, whose sender also names 7 March and 12 March at 10:00. Expanding the window from 1 March to 1 April gives a list with only 5 March today. With the extra dates held on the event and merged in, the same call gives 5, 7 and 12 March, each taking the one-hour length of the first event.

I add AdditionalDates next to Exceptions, with the same type and the same empty default. An object initializer that does not mention it keeps compiling and gets an empty list. Occurrences then returns the plain expansion straight away when that list is empty, so an event without extra dates never touches the merging code.

The existing expansion has more than one way out: UNTIL and COUNT both return from inside the loop. Merging at each of those exits would be easy to get wrong, and inserting extra dates into the loop would tangle them with the counter. So the present body becomes a private RuleOccurrences, and the public Occurrences calls it, merges the extra dates and sorts. Its signature stays the same, which matters because the calendar store walks its result to build the displayed events.

This split also gives COUNT and UNTIL the right reach. They are parts of the rule, and an extra date is outside the rule by definition. A series with COUNT of 3 and one extra date has four occurrences, and an extra date after UNTIL still happens. The comment saying that the first start past UNTIL ends the whole expansion would no longer be accurate, so I narrow it to the rule.

The subtle point is how to compare an extra date with an excluded one. IsOccurrence is the obvious candidate, but its tolerance grows to an hour for a rule-based series written in UTC, because generated starts may slide across a daylight-saving change. An extra date is not generated; the sender writes the exact instant. Giving it the same tolerance would lose real meetings.

Consider a weekly series written in UTC where the 12 March meeting moves from 10:00 to 11:00, expressed as an exclusion of 10:00 and an extra date at 11:00. The two are 3600 seconds apart, which IsOccurrence accepts as the same occurrence, so using it would discard the new time along with the old one. Comparing within half a second drops the generated 10:00 and keeps 11:00. I therefore add IsSameInstant for written-out dates, and IsOccurrence takes its half-second floor from the same constant, with its result unchanged.

Duplicates get the same strict comparison. Senders may repeat a date the rule already produces, or name one twice, and either should yield one occurrence. With the hour of slack, a second session directly after a one-hour meeting would vanish from a UTC series. The price is that a repeated date could appear twice if the generated start has slid by an hour, and I prefer a visible duplicate to a silently missing meeting.

An event without a rule ignores Exceptions today, and for a true one-off I leave that alone. Once extra dates turn it into a series, though, excluding its first date is meaningful, and showing a date the sender struck out would be wrong. The rule-less branch therefore returns nothing for Start when there are extra dates and one of the exclusions names that instant. The extra dates are still merged in afterwards.

Extra dates earlier than Start are skipped. The loop over generated starts already treats the event's own start as the gate for the first instant, and I would rather have one reading of Start for both sources than let a stray early date put an occurrence ahead of the event itself.

Window membership needs to be identical for generated and extra dates, including the case where a meeting that began before the window runs into it. I move that test into FallsInWindow, which keeps a start before upper if it is at or after lower, or if its end is past lower. That is the negation of the two skip conditions in the loop now, so a 09:00 start lasting an hour is still returned for a lower bound of 09:30. The length moves to a small Length property for the same reason. The one-off branch keeps its own expression, since it is worded slightly differently and there is no need to disturb it.

Some things stay out. RDATE can also carry a period with its own end, but Occurrences returns starts only, so every extra date shares the first event's length, and the property's comment says so. Filling AdditionalDates from an incoming invite belongs to the parser, and writing it back belongs to the exporters. The local calendar copies Exceptions into its own stored list, so it probably needs a matching field before extra dates survive saving; that has to be checked when the parser starts supplying them.

Tests should pin the rule-less example above, an extra date beyond UNTIL and one on top of COUNT, a date repeated by both rule and list, an extra date before Start, and lists given out of order. The one-hour move in a UTC series deserves its own case, since swapping in IsOccurrence would break it quietly. Excluding Start should be checked with extra dates, where it disappears, and without them, where it remains. An extra meeting straddling the lower bound, and one starting exactly at upper, cover the window.

@@ -26,9 +26,15 @@
 
     // ---- recurrence ---------------------------------------------------------------------------
 
-    /// The recurrence rule. Null for one-off events.
+    /// The recurrence rule. Null for one-off events, and for a series whose repeats are all
+    /// named one by one in <see cref="AdditionalDates"/>.
     public RecurrenceRule? Rule { get; init; }
-    /// EXDATE instants — dates the rule generates but that are excluded.
+    /// RDATE instants — dates that belong to the series although no rule generates them. They
+    /// share the first event's length, and neither COUNT nor UNTIL limits them. Dates before
+    /// <see cref="Start"/> are ignored.
+    public IReadOnlyList<DateTimeOffset> AdditionalDates { get; init; } = Array.Empty<DateTimeOffset>();
+    /// EXDATE instants — dates the rule generates, or <see cref="AdditionalDates"/> names, but
+    /// that are excluded.
     public IReadOnlyList<DateTimeOffset> Exceptions { get; init; } = Array.Empty<DateTimeOffset>();
     /// Set on the per-occurrence event of a recurring series.
     public DateTimeOffset? RecurrenceId { get; init; }
@@ -55,12 +61,55 @@
 
     // ---- occurrences -------------------------------------------------------------------------
 
-    /// Expands the recurrence into the occurrences that start inside [lower, upper), in order.
-    /// An occurrence that started before the window but runs into it counts.
+    /// Expands the recurrence into the occurrences that start inside [lower, upper), in order:
+    /// those of the rule, or the single start of an event without one, merged with
+    /// <see cref="AdditionalDates"/>. An occurrence that started before the window but runs
+    /// into it counts.
     public List<DateTimeOffset> Occurrences(DateTimeOffset lower, DateTimeOffset upper)
     {
+        var result = RuleOccurrences(lower, upper);
+        if (AdditionalDates.Count == 0)
+        {
+            return result;
+        }
+
+        foreach (var additional in AdditionalDates)
+        {
+            // The event itself gates the first instant here too.
+            if (additional < Start || !FallsInWindow(additional, lower, upper))
+            {
+                continue;
+            }
+            // These dates are written out rather than generated, so they are matched as exact
+            // instants: a meeting moved by one hour, with the old time in EXDATE and the new
+            // one here, must not be swallowed by the clock-change slack.
+            if (Exceptions.Any(e => IsSameInstant(additional, e)))
+            {
+                continue;
+            }
+            // A date the rule already generated, or one named twice, is a single occurrence.
+            if (result.Any(r => IsSameInstant(additional, r)))
+            {
+                continue;
+            }
+            result.Add(additional);
+        }
+        result.Sort();
+        return result;
+    }
+
+    /// The occurrences in [lower, upper) that do not come from <see cref="AdditionalDates"/>.
+    private List<DateTimeOffset> RuleOccurrences(DateTimeOffset lower, DateTimeOffset upper)
+    {
         if (Rule is null)
         {
+            // A plain one-off event ignores EXDATE; once additional dates make it a series, its
+            // first date can be excluded like any other.
+            if (AdditionalDates.Count > 0 && Exceptions.Any(e => IsSameInstant(Start, e)))
+            {
+                return new List<DateTimeOffset>();
+            }
+
             // A one-off event that began before lower but ends after it still overlaps the window;
             // with no End it is a single instant and never straddles.
             var straddles = Start < lower && (End ?? Start) > lower;
@@ -69,8 +118,6 @@
                 : new List<DateTimeOffset>();
         }
 
-        // Every occurrence keeps the first event's length; with no End it is zero.
-        var duration = ((End ?? Start) - Start);
         var result = new List<DateTimeOffset>();
         var generated = 0;
 
@@ -105,7 +152,8 @@
                 {
                     continue;    // the event itself gates the first instant
                 }
-                // Starts arrive in order, so the first one past UNTIL ends the whole expansion.
+                // Starts arrive in order, so the first one past UNTIL ends the rule's expansion;
+                // additional dates are merged in afterwards, whatever UNTIL says.
                 if (Rule.Until is { } sliding && generatedStart > sliding.Add(slack))
                 {
                     return result;
@@ -122,30 +170,38 @@
                 {
                     continue;
                 }
-                // A start before the window is kept only while it still runs past lower; with a
-                // one-hour duration, a 09:00 start and a 09:30 lower bound, the 09:00 occurrence
-                // is returned.
-                if (generatedStart + duration <= lower && generatedStart < lower)
-                {
-                    continue;
-                }
-                if (generatedStart >= upper)
-                {
-                    continue;
-                }
-                result.Add(generatedStart);
+                if (FallsInWindow(generatedStart, lower, upper))
+                {
+                    result.Add(generatedStart);
+                }
             }
         }
         return result;
     }
+
+    /// Every occurrence keeps the first event's length; with no End it is zero.
+    private TimeSpan Length => (End ?? Start) - Start;
+
+    /// Whether an occurrence with this start belongs to [lower, upper). A start before the window
+    /// is kept only while it still runs past lower; with a one-hour length, a 09:00 start and a
+    /// 09:30 lower bound, the 09:00 occurrence is returned.
+    private bool FallsInWindow(DateTimeOffset start, DateTimeOffset lower, DateTimeOffset upper) =>
+        start < upper && (start >= lower || start + Length > lower);
+
+    /// Two written-out instants closer than this are one and the same.
+    private const double SameInstantSeconds = 0.5;
+
+    private static bool IsSameInstant(DateTimeOffset a, DateTimeOffset b) =>
+        Math.Abs((a - b).TotalSeconds) <= SameInstantSeconds;
 
     /// A generated date within the clock-change slack (at least half a second) of a named
     /// instant is that same occurrence.
     public bool IsOccurrence(DateTimeOffset date, DateTimeOffset named) =>
-        Math.Abs((date - named).TotalSeconds) <= Math.Max(ClockChangeSlack.TotalSeconds, 0.5);
+        Math.Abs((date - named).TotalSeconds) <= Math.Max(ClockChangeSlack.TotalSeconds, SameInstantSeconds);
 
     /// A recurring series written in UTC may shift by an hour across a daylight-saving change.
-    /// TZID'd date-times get no slack.
+    /// TZID'd date-times get no slack, and neither does a series without a rule, whose dates are
+    /// all written out in <see cref="AdditionalDates"/>.
     private TimeSpan ClockChangeSlack => IsWrittenInUtc && Rule is not null
         ? TimeSpan.FromHours(1)
         : TimeSpan.Zero;
